A template file in the app data folder that fails to load can cost users their templates. The first read throws, but later reads quietly return whatever was collected before the failure, and a later save writes that short list over the user's file. A save that breaks off partway can also leave a damaged file, or new tables beside old column offsets. A failed load should keep failing on every read and save until the file is readable, then work without a restart. No save should touch either file until the new content of both is complete.

The trouble starts in the two load methods. LoadXmlTableTemplates assigns the static field a new empty list and only then starts reading, and the getter decides whether to load by asking whether that field is null. Once the assignment has happened, the getter regards the list as loaded, whatever becomes of the rest of the method. The comment above the assignment even says so: a load that throws leaves a partly filled list that later reads keep returning. LoadColumnOffsetTemplates has the same shape and the same flaw.

On its own that would be an awkward inconsistency, but saving makes it destructive. The save loop for tables reads through the XmlTableTemplates property and writes every entry that is not built in, and doc.Save then overwrites the user file. If the property hands back a truncated list, the truncated list becomes the file. Nothing at that point can tell a list the user shortened on purpose from one that was cut short by an exception.

Suppose Templates-Tables.xml holds three user templates and UpdateFromXml throws on the third. Under the present lines the first read throws, with the built-ins and two user templates already in the field. The second read sees a non-null field and returns those entries without complaint. A Save after that writes two templates, and the third is gone from disk. Under the new lines the first read throws and the field stays null, so the second read tries again and throws again, and a Save throws before it writes anything. All three templates are still in the file for someone to repair.

A file that is not well-formed XML is worse. There doc.Load throws before any user template has been added, so the field holds only the built-ins. Since built-ins are skipped when saving, the next Save writes an empty table-templates element and every user template is lost. With the new lines the field again stays null and the broken file is left as it is.

The fix for loading is to collect into a local list and let the getter store the result only when the load method has returned it. The load methods therefore return List<XmlTable> and List<ColumnOffsets> instead of filling a field, and the built-in loaders do the same, so the user entries are appended to the list the built-in loader hands back. Built-ins still come first, and with no user file they are still all there is.

I consider wrapping the present code in a catch that sets the field back to null and rethrows. It would give the same result, but it keeps a half-built list reachable while loading and depends on someone remembering the reset. With a local variable there is no half-built state to clean up, and the methods say in their signatures what they produce.

The other option is to fall back to the built-ins when the user file is unreadable and to refuse to save. That is friendlier at first sight, but it hides the problem in places where it matters. DocCustomTable looks up its template with FirstOrDefault, so a document that uses a user template would silently end up with no template at all, and BaseDocCell uses Single, which would throw an error about a missing element instead of the real cause. An exception from the load itself names the actual fault, so I prefer to let it surface every time.

That does have a price, and it is the one difference callers notice. Today, after one failed read, the forms that fill their combo boxes from these lists work with what was collected; from now on they fail until the file is fixed or removed. I think that is right, because working with the short list is exactly what leads to the loss. The benefit is that a repaired file is picked up on the next read, since a null field means the load simply runs again.

Saving needs its own attention. Save currently calls the table method, which builds and writes its file, and then the column-offset method, which does likewise. If the column offsets cannot be loaded, or one of them cannot be turned into XML, the tables file has already been rewritten by the time that comes to light. Also, doc.Save writes straight over the target, so a full disk halfway through leaves a truncated file, which is precisely the kind of file the next start cannot load.

So I split saving into three stages. The two save methods turn into methods that only build and return an XmlDocument. Save builds both documents, then writes both out in full next to their targets under the target path plus ".new", and only then puts them in place. Using the same folder keeps both steps on one volume, which File.Replace needs. The XML is built exactly as before, so the stored format does not move.

File.Replace throws when the target is missing, which is the normal situation before a user has ever saved, so that case goes through File.Move instead. If writing one of the new files fails, a ".new" file may remain in the folder. Neither the load methods nor anything else here reads it, and the next save writes over it, so I leave it without special cleanup rather than risk a second exception masking the first.

The two swaps are still two operations. If the tables are swapped in and the column offsets then fail, for example because another process holds that file open, the new tables sit beside the old column offsets. I cannot rule that out with plain file calls, but each file is a complete one in that case, and the in-memory lists still hold everything, so saving again is enough. The comment in Save states the order so nobody takes the pair for a transaction.

One thing still has to be checked. While a list loads, its field is now null rather than partly filled, so if XmlTable.UpdateFromXml or ColumnOffsets.FromXml were to read the same list during loading, the getter would start a second load inside the first. BaseDocCell reads the column offsets, but that is the other list when tables are loading, and it probably happens only when a cell is used. I expect no such loop, but it deserves a look before merging.

A test should put a tables file with one bad entry in the app data folder, read the property twice and expect an exception both times, then call Save, expect it to throw, and compare the file's bytes with what was there. Repairing the file and reading again should give the built-ins followed by the user templates. A second case should break only the column-offset file and check that Save leaves the tables file alone, and a third should save with neither file present. Since the lists are static, these cases need care about the order in which they run. With readable files, the existing test that takes the first column offset by name should see the same entry as now.

@@ -2,7 +2,9 @@
  * Keeps the application-wide table templates and column-offset templates in two static lists. Each
  * list is built on first read from an embedded resource and then from an optional user file in the
  * app data folder. Built-in entries are flagged IsBuiltIn, and Save writes only the others back,
- * so the user files do not repeat the embedded ones. Once a list exists it is not reloaded.
+ * so the user files do not repeat the embedded ones. Once a list has loaded completely it is not
+ * reloaded; a load that throws leaves no list behind, and the next read tries again. Save replaces
+ * the user files only after the new content of both has been written out in full.
  */
 using Extensions;
 using FormulaMath.Models.Documentation.Templates;
@@ -28,22 +30,22 @@
             {
                 // The first read builds the list; later reads return the same list object, so
                 // callers add or remove templates in place before calling Save.
-                if (xmlTableTemplates == null) LoadXmlTableTemplates();
+                if (xmlTableTemplates == null) xmlTableTemplates = LoadXmlTableTemplates();
                 return xmlTableTemplates;
             }
         }
 
-        private static void LoadXmlTableTemplates()
+        private static List<XmlTable> LoadXmlTableTemplates()
         {
-            // The field is assigned before anything is read, so a load that throws leaves a partly
-            // filled list that later reads keep returning.
-            xmlTableTemplates = new List<XmlTable>();
+            // The templates collect in a local list, which the property stores only once this method
+            // has returned. A load that throws leaves the field null, so the next read starts over
+            // and Save never sees a partly filled list.
 
             // Built-ins are added first, so they come before user templates in the list.
-            LoadBuiltInXmlTableTemplates();
+            var templates = LoadBuiltInXmlTableTemplates();
 
             // With no user file only the built-ins remain.
-            if (!File.Exists(TableTemplatesFilePath())) return;
+            if (!File.Exists(TableTemplatesFilePath())) return templates;
 
             var doc = new XmlDocument();
             doc.Load(TableTemplatesFilePath());
@@ -51,12 +53,15 @@
             {
                 var newItem = new XmlTable("");
                 newItem.UpdateFromXml(ele);
-                xmlTableTemplates.Add(newItem);
+                templates.Add(newItem);
             }
+
+            return templates;
         }
 
-        private static void LoadBuiltInXmlTableTemplates()
+        private static List<XmlTable> LoadBuiltInXmlTableTemplates()
         {
+            var templates = new List<XmlTable>();
             var doc = new XmlDocument();
             doc.LoadXml(EmbeddedResourceUtility.DefaultTemplates_Templates_Tables_xml);
             foreach (XmlElement ele in doc.SelectNodes("templates/table-templates/table-template"))
@@ -66,11 +71,13 @@
                 // Set after UpdateFromXml, so embedded templates are flagged built-in whatever
                 // their XML says.
                 newItem.IsBuiltIn = true;
-                xmlTableTemplates.Add(newItem);
+                templates.Add(newItem);
             }
+
+            return templates;
         }
 
-        private static void SaveXmlTableTemplates()
+        private static XmlDocument CreateXmlTableTemplatesDocument()
         {
             var doc = new XmlDocument();
             XmlNode root = doc.CreateElement("templates");
@@ -79,14 +86,15 @@
             var list = doc.CreateElement("table-templates");
             root.AppendChild(list);
             // Reading through the property loads the list first if needed, so saving before any
-            // read still keeps the user file's templates.
+            // read still keeps the user file's templates. If the list cannot be loaded this throws,
+            // and Save stops before either file is touched.
             foreach (var item in (from c in XmlTableTemplates where !c.IsBuiltIn select c))
             {
                 var ele = list.AddChild("table-template");
                 item.UpdateXml(ele);
             }
 
-            doc.Save(TableTemplatesFilePath());
+            return doc;
         }
 
         private static List<ColumnOffsets> columnOffsetTemplates;
@@ -95,42 +103,46 @@
         {
             get
             {
-                if (columnOffsetTemplates == null) LoadColumnOffsetTemplates();
+                if (columnOffsetTemplates == null) columnOffsetTemplates = LoadColumnOffsetTemplates();
                 return columnOffsetTemplates;
             }
         }
 
-        private static void LoadColumnOffsetTemplates()
+        private static List<ColumnOffsets> LoadColumnOffsetTemplates()
         {
-            columnOffsetTemplates = new List<ColumnOffsets>();
+            // As with the tables, the property stores this list only after a complete load.
+            var templates = LoadBuiltInColumnOffsetTemplates();
 
-            LoadBuiltInColumnOffsetTemplates();
-
-            if (!File.Exists(ColumnOffsetTemplatesFilePath())) return;
+            if (!File.Exists(ColumnOffsetTemplatesFilePath())) return templates;
 
             var doc = new XmlDocument();
             doc.Load(ColumnOffsetTemplatesFilePath());
             foreach (XmlElement ele in doc.SelectNodes("templates/column-offset-templates/cell-layout"))
             {
                 // User entries keep the is-built-in value from the file; entries written by
-                // SaveColumnOffsetTemplates carry false.
-                columnOffsetTemplates.Add(ColumnOffsets.FromXml(ele));
+                // Save carry false.
+                templates.Add(ColumnOffsets.FromXml(ele));
             }
+
+            return templates;
         }
 
-        private static void LoadBuiltInColumnOffsetTemplates()
+        private static List<ColumnOffsets> LoadBuiltInColumnOffsetTemplates()
         {
+            var templates = new List<ColumnOffsets>();
             var doc = new XmlDocument();
             doc.LoadXml(EmbeddedResourceUtility.DefaultTemplates_Templates_ColumnOffsets_xml);
             foreach (XmlElement ele in doc.SelectNodes("templates/column-offset-templates/cell-layout"))
             {
                 var colset = ColumnOffsets.FromXml(ele);
                 colset.IsBuiltIn = true;
-                columnOffsetTemplates.Add(colset);
+                templates.Add(colset);
             }
+
+            return templates;
         }
 
-        private static void SaveColumnOffsetTemplates()
+        private static XmlDocument CreateColumnOffsetTemplatesDocument()
         {
             var doc = new XmlDocument();
             XmlNode root = doc.CreateElement("templates");
@@ -144,15 +156,41 @@
                 list.AppendChild(item.ToXml(doc, "cell-layout"));
             }
 
-            // doc.Save overwrites the whole file.
-            doc.Save(ColumnOffsetTemplatesFilePath());
+            return doc;
+        }
+
+        // Writes the document next to the file it is meant to replace and returns the path used.
+        // The target itself is not touched; a leftover from an earlier failed save is overwritten.
+        private static string WriteBesideTarget(XmlDocument doc, string targetPath)
+        {
+            var newPath = targetPath + ".new";
+            doc.Save(newPath);
+            return newPath;
+        }
+
+        private static void MoveIntoPlace(string newPath, string targetPath)
+        {
+            // File.Replace needs an existing target, and there is none before the first save.
+            if (File.Exists(targetPath))
+                File.Replace(newPath, targetPath, null);
+            else
+                File.Move(newPath, targetPath);
         }
 
         public static void Save()
         {
-            SaveXmlTableTemplates();
-            // Tables are saved first; if that throws, the column-offset file is not written.
-            SaveColumnOffsetTemplates();
+            // Both documents are built first, so a list that cannot be loaded or a template that
+            // cannot be turned into XML stops the save with both files as they were.
+            var tablesDoc = CreateXmlTableTemplatesDocument();
+            var offsetsDoc = CreateColumnOffsetTemplatesDocument();
+
+            // Both are then written out in full before either one takes its place.
+            var newTablesPath = WriteBesideTarget(tablesDoc, TableTemplatesFilePath());
+            var newOffsetsPath = WriteBesideTarget(offsetsDoc, ColumnOffsetTemplatesFilePath());
+
+            // Tables go first; if that throws, the old column-offset file stays.
+            MoveIntoPlace(newTablesPath, TableTemplatesFilePath());
+            MoveIntoPlace(newOffsetsPath, ColumnOffsetTemplatesFilePath());
         }
     }
 }
